Only a failure while fetching the plugin attributes is reported as a Failure message today. If connecting to the service, building the plugin or starting it throws, nothing here reports it, and a connection error can surface as an unhandled exception.

Every failure while setting up a Casino Connect plugin should reach the debug service as a Failure message and affect that plugin item only. The existing message text should stay for anything that prevents loading. A plugin that was created but failed to register or start should be distinguishable by its message. A plugin that could not be built should leave no half-filled container behind.

The header comment promises that load failures are reported through the debug service as Failure messages. The code keeps that promise for one step out of several. The only `SendMessage` call in the setup path is the error callback given to `PluginInstanceAttributeGetAll`, so it covers what that call chooses to hand to its callback and nothing else.

The first gap is everything before that call. `SetupPlugin` is async void and resolves `IServiceUriProvider`, reads `_currentUser.UserSession.SessionID` and awaits `CasinoConnectManager.GetManager` with no try around any of it. An exception from an async void method has no task to land in. The runtime raises it on the synchronization context that was current when the method started, or on the thread pool if there was none. In a desktop client that probably means the dispatcher's unhandled exception path, and on the thread pool it ends the process.

The second gap is the success callback. It creates the child container, registers services, resolves `CasinoConnectPluginInstance`, registers it with the base manager and calls `Run`. If any of that throws, the exception goes back into whichever code invoked the callback. That code may pass it on to the error callback, but this still has to be checked, and this class should not depend on it. The callback also leaves behind a child container that nobody will use or dispose.

Take a `GetManager` call that fails with the message "connection refused". Under the present lines the exception leaves `SetupPlugin`, the attribute request is never made, and this class sends nothing to the debug service. With the new lines the catch in `SetupPlugin` sends "Error loading Casino Connect Plugin. Error: connection refused" as a Failure. That is the text an attribute failure with the same message already produces.

Now take two matching items where the first one's `Run` throws "no lobby". Today that exception escapes the callback of the first item and its fate depends on the caller of that callback. With the change, the debug service gets "Error starting Casino Connect Plugin. Error: no lobby", and the callback returns normally. The second item has its own setup and its own container, so it proceeds on its own.

I want two wordings because the two situations leave the client in different states. A loading failure means there is no plugin. A failure once registration begins means the instance exists, and may already be known to the base manager, but is not running properly. I keep the existing sentence exactly as it is for the first case, since someone may search for it, and use a parallel sentence for the second. Both live as constants beside the fields, so the three places that report a loading failure cannot drift apart.

One big try around the body of `SetupPlugin` would not be enough. The attributes arrive later, through a callback, and by then the method has probably returned, so its catch no longer protects anything. The callback needs its own handling. Making the method return a task would not help either, because the loop deliberately starts each setup without waiting, and nobody would observe the task. Keeping async void and making sure nothing leaves it unreported suits how it is called.

Moving the callback body into its own method, `CreatePlugin`, raises a small question about the attribute items. The settings container is built from them after the check that the user is still logged in, and I want that order kept. So the callback passes a function that builds the settings, and `CreatePlugin` invokes it at the point where the settings are registered. If building the settings throws, the exception falls inside the same try as the other construction steps.

The cleanup boundary matters most. If construction fails before the plugin is handed over, the child container belongs to nobody and should be disposed, which also disposes any disposable instances that its container-controlled lifetime managers hold. Once `RegisterPluginInstance` has been called, the base manager may hold the plugin, and disposing its container would leave a registered instance standing on dead services. I therefore put registration and `Run` in a separate method with its own catch, called after the construction try has finished, and that catch leaves the container alone. If `RegisterPluginInstance` itself throws, I cannot tell how far it got, so that case takes the same cautious route.

Unregistering a plugin whose `Run` fails would be the next thought, but that depends on what the base manager offers and on how far `Run` got before failing. Leaving it registered matches what happens today when `Run` throws after registration, so I do not change that here.

There are a few edge cases. If creating the child container itself fails, the variable is still null and there is nothing to dispose, hence the null check. The failure is reported before the disposal, so the original cause reaches the debug service even if disposal has trouble of its own. A failing callback is reported once by this class, because its exception no longer travels back to a caller that might hand it to the error callback as well. The logged-out case still returns quietly and is not a failure.

For callers nothing changes in shape. The constructor keeps its parameters, and the module and the server tests that resolve the manager and call `Run` on it still compile and behave as before. What they could notice is a Failure message where there used to be an escaping exception. The header comment has to describe the wider reporting, and the comment in the loop should say that a failing setup does not disturb the others.

Tests should pin down each stage with a fake debug service. A URI provider that throws on resolve should give exactly one loading message and no unhandled exception. A dependency of the plugin that cannot be resolved should give one loading message, and a disposable held by the child container should be disposed. A plugin whose `Run` throws should give one starting message with its container still usable. An attribute failure should still produce the present text character for character. If a seam for `CasinoConnectManager` is hard to get because `GetManager` is called on the type itself, the resolve failure is the easiest case to start with.

@@ -2,8 +2,9 @@
  * Creates CasinoConnect plugin instances when plugins are loaded. Each plugin item with the
  * CASINOCONNECT ID gets a service manager that fetches the plugin instance attributes. Once they
  * arrive, a child Unity container is filled with per-instance services and settings, and a
- * CasinoConnectPluginInstance is resolved from it, registered and run. Load failures are reported
- * through the debug service as Failure messages.
+ * CasinoConnectPluginInstance is resolved from it, registered and run. A failure at any of these
+ * steps is reported through the debug service as a Failure message and ends the setup of that
+ * plugin item only.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     internal class CasinoConnectPluginInstanceManager : PluginInstanceManagerBase<ICasinoConnectPluginInstance>
     {
         #region Member
+
+        // Used while there is no plugin instance yet.
+        private const string LoadFailureFormat = "Error loading Casino Connect Plugin. Error: {0}";
+        // Used once the instance exists but could not be registered or run.
+        private const string StartFailureFormat = "Error starting Casino Connect Plugin. Error: {0}";
 
         private readonly IServiceDebug m_serviceDebug;
         private readonly ICurrentUser _currentUser;
@@ -62,7 +68,8 @@
             foreach (var pluginItem in args.Plugins.Where(item => item.GetPluginID() == PluginIDsEnum.CASINOCONNECT))
             {
                 // SetupPlugin is async void, so the loop starts each setup without waiting; setups
-                // may finish in any order.
+                // may finish in any order. Each setup reports its own failure, so one that fails
+                // does not disturb the others.
                 SetupPlugin(pluginItem);
             }
         }
@@ -73,12 +80,33 @@
 
         private async void SetupPlugin(PluginInstalledItem pluginItem)
         {
-            var uriProvider = m_container.Resolve<IServiceUriProvider>();
-            var casinoConnectManager = await CasinoConnectManager.GetManager(uriProvider.Host, uriProvider.Port, pluginItem,
-                                                          _currentUser.UserSession.SessionID,
-                                                          new SdkLogger());
+            // Nothing can await an async void method, so an exception that left it would be
+            // unhandled.
+            try
+            {
+                var uriProvider = m_container.Resolve<IServiceUriProvider>();
+                var casinoConnectManager = await CasinoConnectManager.GetManager(uriProvider.Host, uriProvider.Port, pluginItem,
+                                                              _currentUser.UserSession.SessionID,
+                                                              new SdkLogger());
 
-            casinoConnectManager.PluginInstanceAttributeGetAll(items =>
+                // The callback runs later, outside this try, so CreatePlugin handles its own
+                // failures.
+                casinoConnectManager.PluginInstanceAttributeGetAll(
+                    items => CreatePlugin(pluginItem, () => new PluginInstanceSettingsContainer(items)),
+                    ex => ReportFailure(LoadFailureFormat, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(LoadFailureFormat, ex.Message);
+            }
+        }
+
+        private void CreatePlugin(PluginInstalledItem pluginItem, Func<IPluginInstanceSettingsContainer> createSettings)
+        {
+            IUnityContainer pluginContainer = null;
+            CasinoConnectPluginInstance plugin;
+
+            try
             {
                 // Checked again because the attributes arrive later, after the user may have
                 // logged out.
@@ -87,7 +115,7 @@
 
                 // Unity resolves IUnityContainer as the container doing the resolving, so the
                 // plugin's own registrations in Run go into this child and stay out of the parent.
-                var pluginContainer = Container.CreateChildContainer();
+                pluginContainer = Container.CreateChildContainer();
 
                 // No lifetime manager is given, so each resolve creates a new service; the plugin
                 // resolves it once and keeps it.
@@ -96,22 +124,49 @@
                     (ContainerControlledLifetimeManager)CreateLifeTimeManager());
 
                 pluginContainer.RegisterInstance<IPluginInstanceSettingsContainer>(
-                    new PluginInstanceSettingsContainer(items),
+                    createSettings(),
                     (ContainerControlledLifetimeManager)CreateLifeTimeManager());
 
-                var plugin = pluginContainer.Resolve<CasinoConnectPluginInstance>();
+                plugin = pluginContainer.Resolve<CasinoConnectPluginInstance>();
                 // Must be set before Run, which passes it to the manager it creates.
                 plugin.PluginInstalled = pluginItem;
 
                 pluginContainer.RegisterInstance<ICasinoConnectPluginInstance>(plugin, (ContainerControlledLifetimeManager)CreateLifeTimeManager());
                 pluginContainer.RegisterInstance<IPluginInstance>(plugin,
                                                                   (ContainerControlledLifetimeManager)CreateLifeTimeManager());
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(LoadFailureFormat, ex.Message);
 
+                // The plugin was not handed to the base manager, so nobody else uses the container.
+                if (pluginContainer != null)
+                    pluginContainer.Dispose();
+
+                return;
+            }
+
+            StartPlugin(plugin);
+        }
+
+        private void StartPlugin(CasinoConnectPluginInstance plugin)
+        {
+            try
+            {
                 // Registered with the base manager before Run starts.
                 RegisterPluginInstance(plugin);
                 plugin.Run();
-            }, ex => m_serviceDebug.SendMessage(string.Format("Error loading Casino Connect Plugin. Error: {0}", ex.Message),
-                                                DebugMessageTypeEnum.Failure));
+            }
+            catch (Exception ex)
+            {
+                // The base manager may hold the plugin by now, so its container is left alone.
+                ReportFailure(StartFailureFormat, ex.Message);
+            }
+        }
+
+        private void ReportFailure(string format, string error)
+        {
+            m_serviceDebug.SendMessage(string.Format(format, error), DebugMessageTypeEnum.Failure);
         }
 
         #endregion
